Fragments fly toward their target in two straight legs at constant speed, so they climb, snap over at the top and come down like a folded line instead of something thrown. Designers need a per-fragment choice of a smooth thrown curve that slows toward the top and speeds up on the way down. It should keep the same height and timing settings, and come to rest on the target however long the frames are. Fragments that do not ask for it, including everything already set up, must fly and land exactly as they do today.

The flight I have to work with is piecewise linear. Init derives one vertical speed per leg, vY1 as height / t1 and vY2 as height / t2, plus a single speed vX of dis / (t1 + t2) along the direction to the target. Each frame the mover builds moveVec from those constants and adds it to the local position. Nothing in there ever accelerates, so the path is two straight segments with a sharp corner at the top, although the neighbouring field parabolaTopV3 is named for a parabola.

With height 2, t1 0.5, t2 1 and dis 6, the vertical speed is 4 on the way up and then flips at once to 2 downward. Halfway up, at 0.25 s, the piece is 1 unit above its start; halfway down, at 1.0 s, it is again at 1. That instant reversal is what reads as a fold rather than a throw.

The settings are already the right ones for a curve. height is the top, t1 is the time to reach it and t2 is the time to come down, so I want no second set of tuning values. What is missing is a choice of how the height runs between those points. A single public bool, smoothArc, covers that, and because it defaults to false, an existing component keeps the straight flight.

For the curve I use constant deceleration up to the top and constant acceleration after it. The vertical speed has to be zero at the top, and the piece has to cover height in t1 going up and in t2 coming down, which gives 2 * height / (t1 * t1) and 2 * height / (t2 * t2). The two differ when t1 and t2 differ, so this is not one physical gravity, but the halves meet with zero vertical speed and the join is smooth. Forcing a single gravity would mean ignoring one of the two times, and then the timing would no longer be what the designer set.

With the same numbers the accelerations come out at 16 and 4. At 0.25 s the piece is at 1.5 instead of 1, at 0.5 s it is at 2, at 1.0 s it is back at 1.5 instead of 1, and at 1.5 s it is at 0. It leaves the ground at speed 8 and arrives at 4, where the straight flight uses 4 and 2 throughout. Same top, same duration, different shape.

The other matter is where the flight ends. In the straight mover, once dTime reaches t1 + t2 neither leg assigns moveVec any more, yet the position still receives it once before isMove goes false. With 0.25 s frames and the numbers above, six steps take the piece 6 units along and back to height 0, and a seventh repeats the last step, leaving it 7 along and 0.5 below. Shorter frames shrink that error but never remove it.

I do not correct this for the straight flight. Existing pieces may well be tuned around where they come to rest, and the request is that they stay as they are. I only put a comment on that line so the next reader knows the extra step is there. The curve is new behaviour with nobody depending on it, so it can land properly from the start.

To land properly, the arc mover works out the next time as the smaller of dTime plus the frame time and the total, and moves only for the difference. With 0.25 s frames the example passes through heights 1.5, 2, 1.875, 1.5, 0.875 and 0, and stops 6 units along on the sixth step. With 0.4 s frames the times are 0.4, 0.8, 1.2 and 1.5, so the last step is cut to 0.3 s and the piece still ends at 6 and 0.

I consider setting the position outright from a stored start point, and decide against it. The present code adds offsets to wherever the piece is, so a caller that calls Init and then activates the object still gets a flight from the reset position. Taking the difference between two heights on the curve keeps that property, and the differences sum to zero over the whole flight apart from float rounding. It also keeps the existing convention that the offset goes into localPosition, which assumes, as it does today, a parent with no rotation or scale.

The height function needs care at its ends. It returns 0 at or before time zero and at or after the total, and the two formulas apply only in between. With t1 at zero the rising branch is never taken, so its infinite acceleration is never used; the piece appears near the top on its first step and falls from there. With t2 at zero the falling formula is likewise never reached. If both are zero, vX is a division by zero, so the arc mover skips the movement and simply ends the flight.

The choice of mover is fixed when Init runs, in isArc, and Update reads that rather than the public option. If somebody flips the option in the inspector while a piece is in the air, swapping movers halfway would leave it at the wrong height, because each would assume the other's progress. The accelerations are computed in Init as well, alongside vY1 and vY2, so a height changed in flight is ignored by both modes in the same way.

Landing still means isMove going false, and Update then enables the collider on the following frame through the same else branch. The one difference is that the arc reports landing on the step that reaches the target, while the straight flight needs its extra step first. In the 0.25 s example a curved piece therefore becomes harmful one frame sooner, which is right, since it is already lying on the target by then.

On the caller side, DiLei holds an array of DiLeiMove, so the option can differ from piece to piece without any change there. The combat tests build a fragment with t1 and t2 at 0.3 and height 2 and do not touch the new option, so they keep exercising the straight path and their collider assertion is unaffected.

A test should fly one curved piece with uneven frame lengths and check that it ends on the target within a small tolerance, and that the collider comes on the frame after. A second should check the height at t1 and at half of t1, expecting 2 and 1.5 for the example. A third should keep the default piece on its present positions, extra step included, so that nobody alters the straight flight by accident.

@@ -1,6 +1,8 @@
 /*
- * Flies one fragment toward a target in two straight legs: rising at height/t1 for t1 seconds,
- * then falling at height/t2 for t2 seconds, with horizontal speed dis/(t1+t2). Its trigger
+ * Flies one fragment toward a target, with horizontal speed dis/(t1+t2). By default it takes two
+ * straight legs: rising at height/t1 for t1 seconds, then falling at height/t2 for t2 seconds.
+ * With smoothArc on it follows a curve with the same top and the same timing, slowing toward the
+ * top and speeding up on the way down, and comes to rest on the target. Its trigger
  * collider is off during flight and turns on once it lands. A hit on a Player-layer collider, or
  * delayDestory seconds after enable, calls SelfDestory, which deactivates it.
  */
@@ -12,6 +14,10 @@
     private float dTime = 0;
     //时间
     public float t1, t2;
+    //是否使用平滑弧线飞行
+    // Off: two straight legs at constant speed. On: a thrown curve that reaches the same height
+    // after t1 and lands after t1 + t2. Read when Init is called.
+    public bool smoothArc = false;
     //第一段抛物线顶点
     public Vector3 parabolaTopV3;
 
@@ -21,10 +27,14 @@
     public Vector3 parabolaEndV3;
     //是否开始移动
     bool isMove = false;
+    //本次飞行是否为弧线
+    bool isArc = false;
     //y方向的速度
     private float vY1, vY2;
     //x方向的速度
     private float vX;
+    //弧线上升段和下降段的加速度
+    private float arcG1, arcG2;
     //起始位置与目标位置距离
     private float dis;
     //方向
@@ -60,7 +70,12 @@
     public void Update()
     {
         if (isMove)
-            DoMove();
+        {
+            if (isArc)
+                DoArcMove();
+            else
+                DoMove();
+        }
         else
         {
             // The collider turns on only when the flight is not running, so the piece can hurt the
@@ -89,6 +104,13 @@
         vY1 = height / t1;
         vY2 = height / t2;
         vX = dis / (t1 + t2);
+
+        // The arc has zero vertical speed at the top, so each side needs its own acceleration to
+        // cover the height in its own time. The example above gives arcG1 16 and arcG2 4.
+        arcG1 = 2 * height / (t1 * t1);
+        arcG2 = 2 * height / (t2 * t2);
+        // Fixed for the whole flight, so changing the option in mid-air cannot mix the two paths.
+        isArc = smoothArc;
         isMove = true;
         dTime = 0;
     }
@@ -107,10 +129,58 @@
             moveVec = diretion * vX * Time.deltaTime;
             moveVec += new Vector3(0, -vY2 * Time.deltaTime, 0);
         }
+        // Once the time is up this repeats the last step one more time, so the straight flight
+        // ends slightly past the target. The arc flight does not.
         transform.localPosition += moveVec;
         if (dTime >= t1 + t2)
             isMove = false;
         dTime += Time.deltaTime;
+    }
+    /// <summary>
+    /// 沿平滑弧线移动
+    /// </summary>
+    void DoArcMove()
+    {
+        float total = t1 + t2;
+        // The last step is cut to the time that is left, so a long frame cannot carry the piece
+        // past the target or below it.
+        float nextTime = Mathf.Min(dTime + Time.deltaTime, total);
+
+        // A flight of zero length has no usable vX, so the piece just stays where it is.
+        if (total > 0)
+        {
+            moveVec = diretion * vX * (nextTime - dTime);
+            // Only the change in height is added, so the steps sum to zero over the whole flight.
+            moveVec += new Vector3(0, ArcHeight(nextTime) - ArcHeight(dTime), 0);
+            transform.localPosition += moveVec;
+        }
+
+        dTime = nextTime;
+        if (dTime >= total)
+            isMove = false;
+    }
+    /// <summary>
+    /// 弧线在指定时间的高度
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    float ArcHeight(float time)
+    {
+        // Both ends are at height zero. This also keeps a leg of zero length out of the formulas
+        // below, where its acceleration would be infinite.
+        if (time <= 0 || time >= t1 + t2)
+            return 0;
+
+        if (time < t1)
+        {
+            // Rising: fast at the start, zero speed at t1.
+            float toTop = t1 - time;
+            return 0.5f * arcG1 * (t1 * t1 - toTop * toTop);
+        }
+
+        // Falling: zero speed at t1, fastest at landing.
+        float fromTop = time - t1;
+        return 0.5f * arcG2 * (t2 * t2 - fromTop * fromTop);
     }
     /// <summary>
     /// 碰撞检测
